Every time the friend detail panel is filled, it prepares the amount in both display styles, plain and with odds, including measuring and positioning the odds row. Only one style is visible afterwards. It also builds a string nobody reads, and a friend who rides free on my answer can have the marker hidden and then shown again in the same fill. Make a fill pay only for what the panel displays. What the player sees must not change: whenever a style is shown, it must carry the latest friend's amounts, though hidden labels may lag behind until then.

Filling the panel is the work that repeats each time another friend or another choice is selected, so this is the path worth trimming. The friend list calls Initialize on the selected panel and then SetTitleText with the answer list type. The first call writes the values. The second decides whether the bet is shown with odds or as one plain amount. The waste comes from that order: Initialize does not know which style will be shown, so it prepares both.

Today it formats friend_amount twice with the same "#,0" pattern, once for bet_label_ and once for bet_amount_only_, and formats the odds with "f1". It then reads printedSize on ods_label_ and on bet_mul_ and moves two transforms, so that the multiplier and the bet sit to the left of the odds. Reading printedSize straight after changing the text probably forces the label to process its glyphs there and then, which makes it the most expensive part of the block. When the panel is in the plain style, that whole row is hidden and the measuring buys nothing.

Two smaller costs belong to the same theme. The local str takes friend_data.ToString() and is never used. The marker is also decided in two steps. First friend_confident_flg hides it or shows the flag icon. Further down, if IsFriendFreeRideToMeAnswer holds, the ticket sprite is applied, MakePixelPerfect runs and the object is activated. With a flag of 0 and a free ride, one call deactivates the marker and then activates it again. For a UI widget that probably means leaving and rejoining its panel, just to end up visible.

For the amounts, I want Initialize to record the formatted texts and write only the labels that are active at that moment. Whatever is hidden stays pending. SetTitleText is where the style changes, so once it has toggled the labels it has to flush anything pending that has just become visible. Both calls go through one helper, RefreshAmountLabels, so the layout arithmetic exists in one place.

The obvious alternative is to move all the amount writing into SetTitleText, since it knows the style. I reject that because Initialize would then no longer be complete by itself: a panel that is already in the right style and is only refilled would keep the previous friend's amount. Passing the answer list type to Initialize would also work, but the friend list already passes it to SetTitleText, and I don't want callers to have to change for an internal saving.

Another tempting step is to skip the bust-up load when the same friend is selected again. That might save more, but it depends on how a load ends, whether the data object can be updated in place, and what happens to a coroutine when the panel is deactivated. All of that still has to be checked elsewhere, so I leave image loading alone.

I keep the pending values as strings rather than holding on to the answer object. The texts are then fixed when Initialize runs, as they are now, and a later modification of the answer can't leak into the panel through a delayed write. Formatting the odds even when they stay hidden costs one short string, which is small next to measuring and moving labels. The amount is formatted once and shared by both styles.

Take an amount of 12345 and odds of 3, under a culture that groups with commas, on a panel already in the plain style. Today three labels receive "12,345G", "3.0" and "12,345G", two widths are read and two positions are assigned. With the new lines, only bet_amount_only_ receives "12,345G", and the odds group stays pending. If SetTitleText then keeps the plain style, nothing more happens to the amounts. If it shows the odds row, the helper writes "12,345G" and "3.0" and lays the row out at that point.

The layout result is the same whenever it runs. With the odds label at x = 200 and 30 wide, the multiplier lands at 170, and with a multiplier 20 wide the bet lands at 150. The calculation starts from the odds label's own position, which it never moves, so running it later or repeating it doesn't drift. The texts still have to be written before the widths are read, and the helper keeps that order.

The two styles need separate pending flags. On a fresh panel the scene decides which labels start active, and both styles might be. Then Initialize fills both, exactly as it does now. For the odds group I treat the row as visible if any of its three labels is active, because the three positions depend on each other and a half-updated row would be wrong. I test activeSelf rather than activeInHierarchy: if the whole panel is inactive while it is being filled, the chosen style should still be filled, because nothing else would flush it when the panel opens.

Calling SetTitleText before any Initialize must also stay harmless. Both flags start false, so the helper writes nothing and the labels keep their scene text. Calling SetTitleText twice with the same type finds nothing pending the second time. Switching style later without refilling finds the other group still pending and fills it then. The one assumption is that nothing else activates these labels individually. They sit in a private parameter object, so that is probably so, but a search for animations or other scripts that touch them is worthwhile.

For the marker, I evaluate the free ride first and let it win: it applies the ticket and skips the flag altogether. Otherwise 0 hides the marker, 1 shows the flag icon, and any other value still leaves the marker as it was. For a flag of 0 with a free ride, the old sequence is hide, ticket, show; the new one is ticket, show. The frame choice further down reuses the same boolean, so IsFriendFreeRideToMeAnswer still runs once, and IsMyFreeRideToFriend is still asked only when the first check fails. The check now runs a little earlier, before the hit rates and the batch count are written; it is probably a pure query, so that makes no difference.

Dropping the unused string carries almost no risk. If ToString on the friend data is an ordinary formatter, nothing depends on the call. A null friend still fails, at the latest when friend_data.name is read, so callers don't gain a silent path. The file's opening comment and the summary on SetTitleText also need a sentence each, because the panel now keeps amount texts between calls and SetTitleText can fill labels.

A test should pin what is displayed, not how many writes happen. It should fill the panel in the plain style with 12345 and odds of 3, switch to the odds style without refilling, and check "12,345G", "3.0" and the two positions. It should then refill with another friend in the same style and check that the new amounts appear straight away, and switch back to see the plain label carry the second friend's amount. For the marker, the cases are flags 0, 1 and some other value, each with and without a free ride, checking the sprite name and whether the object is active at the end.

@@ -4,7 +4,8 @@
  * picks the marker, frame and partner icons and starts a coroutine that loads the bust-up image.
  * SetTitleText is called separately afterwards, as ProphecyFriendList does; it decides from the
  * answer list type whether the bet shows with odds or as a plain amount. The panel keeps the
- * friend data and the running image coroutine between calls.
+ * friend data, the amount texts and the running image coroutine between calls. An amount label
+ * that is hidden during Initialize is filled later, when SetTitleText shows it.
  */
 namespace Academy.Prophecy
 {
@@ -60,11 +61,16 @@
 
 		IEnumerator enumerator_icon_ = null;
 
+		// Amount texts of the latest Initialize, and whether the plain label and the group of bet,
+		// odds and multiplier labels still have to take them over.
+		string amount_text_ = null;
+		string ods_text_ = null;
+		bool amount_only_pending_ = false;
+		bool amount_ods_pending_ = false;
+
 		public void Initialize(FriendProphecyData friend_data, int select_num, UIScrollView scroll = null)
 		{
 			this.friend_prop_data_ = friend_data;
-
-			string str = friend_data.ToString();
 
 			FriendAnswerData ans_data = null;
 			// Every bet, odds, marker and frame value below comes from this answer, and it is
@@ -76,24 +82,25 @@
 			// "#,0" adds group separators and no decimals, so 12345 becomes "12,345G" under a
 			// culture that groups with commas; "f1" on the next line keeps one decimal, so 3
 			// becomes "3.0".
-			this.param_obj_.bet_label_.text = ans_data.friend_amount.ToString("#,0") + "G";
-			this.param_obj_.ods_label_.text = ans_data.friend_amount_ods.ToString("f1");
-			this.param_obj_.bet_amount_only_.text = ans_data.friend_amount.ToString("#,0") + "G";
-
-			// Lays out leftwards from the odds label: odds at x = 200 and 30 wide puts the
-			// multiplier at 170, and a multiplier 20 wide puts the bet at 150. printedSize
-			// reflects the texts set above, so this must run after them.
-			Vector3 lp = this.param_obj_.ods_label_.transform.localPosition;
-			lp.x -= this.param_obj_.ods_label_.printedSize.x;
-			this.param_obj_.bet_mul_.transform.localPosition = lp;
-			lp.x -= this.param_obj_.bet_mul_.printedSize.x;
-			this.param_obj_.bet_label_.transform.localPosition = lp;
+			this.amount_text_ = ans_data.friend_amount.ToString("#,0") + "G";
+			this.ods_text_ = ans_data.friend_amount_ods.ToString("f1");
+			this.amount_only_pending_ = true;
+			this.amount_ods_pending_ = true;
+			RefreshAmountLabels();
 
 			//----- オススメ表示 -----
-			if (0 == ans_data.friend_confident_flg)
-			{
-				// A flag of 0 hides the marker and 1 shows the flag icon; any other value leaves
-				// the marker as an earlier call left it.
+			// The ticket wins over the flag, so it is checked first and the marker is set only once.
+			bool is_friend_ride_to_me = ProphecyUtil.IsFriendFreeRideToMeAnswer(ans_data);
+			if (is_friend_ride_to_me)
+			{
+				this.param_obj_.confident_sprite_.spriteName = "prophecytest_ticket_02";
+				this.param_obj_.confident_sprite_.MakePixelPerfect();
+				this.param_obj_.confident_object_.SetActive(true);
+			}
+			else if (0 == ans_data.friend_confident_flg)
+			{
+				// Without the ticket, a flag of 0 hides the marker and 1 shows the flag icon; any
+				// other value leaves the marker as an earlier call left it.
 				this.param_obj_.confident_object_.SetActive(false);
 			}
 			else if (1 == ans_data.friend_confident_flg)
@@ -117,15 +124,10 @@
 				this.param_obj_.batch_num_.text = ans_data.friend_free_ridden.ToString();
 			}
 
-			// The first matching case wins. When IsFriendFreeRideToMeAnswer holds, it also swaps
-			// the marker to the ticket sprite and shows it, even after a flag of 0 hid it. Format
-			// argument "1" yields "prophecytest_friendlist_01".
-			if (ProphecyUtil.IsFriendFreeRideToMeAnswer(ans_data))
+			// The first matching case wins. Format argument "1" yields "prophecytest_friendlist_01".
+			if (is_friend_ride_to_me)
 			{
 				param_obj_.base_sprite_.spriteName = string.Format(SpriteNameFormatFriendBase, "1");
-				this.param_obj_.confident_sprite_.spriteName = "prophecytest_ticket_02";
-				this.param_obj_.confident_sprite_.MakePixelPerfect();
-				this.param_obj_.confident_object_.SetActive(true);
 			}
 			else if (ProphecyUtil.IsMyFreeRideToFriend(AppGameData.temporary.select_prophecy_data, friend_data, select_num))
 			{
@@ -175,7 +177,8 @@
 		/// <summary>
 		/// Type 0 shows a single plain amount and hides the bet, odds and multiplier labels; any
 		/// other type shows those three and hides the plain amount. The bet title follows the same
-		/// choice, while both hit-rate titles are set the same way for every type.
+		/// choice, while both hit-rate titles are set the same way for every type. Labels that
+		/// become visible here take over the amounts of the latest Initialize.
 		/// </summary>
 		public void SetTitleText(int answer_list_type)
 		{
@@ -196,8 +199,45 @@
 				this.param_obj_.bet_title_.text = GameTextBank.GameTextList.GetTable("Prophecy", "PROPHECY_FRIEND_AMOUNT_TITLE").text;
 			}
 
+			// Initialize skipped the labels that were hidden, so fill the ones shown just now.
+			RefreshAmountLabels();
+
 			this.param_obj_.genre_title_.text = GameTextBank.GameTextList.GetTable("Prophecy", "PROPHECY_FRIEND_HIT_RATE_GENRE_TITLE").text;
 			this.param_obj_.all_title_.text = GameTextBank.GameTextList.GetTable("Friend", "INFO_HIT_RATE_TITLE").text;
+		}
+
+		/// <summary>
+		/// Writes the latest amount texts into the labels that are switched on. Hidden labels stay
+		/// pending, which saves measuring and placing an odds row that nobody sees.
+		/// </summary>
+		private void RefreshAmountLabels()
+		{
+			if (this.amount_only_pending_ && this.param_obj_.bet_amount_only_.gameObject.activeSelf)
+			{
+				this.param_obj_.bet_amount_only_.text = this.amount_text_;
+				this.amount_only_pending_ = false;
+			}
+
+			// The three labels are placed relative to each other, so one visible label is enough
+			// to fill them all.
+			if (this.amount_ods_pending_
+				&& (this.param_obj_.bet_label_.gameObject.activeSelf
+					|| this.param_obj_.ods_label_.gameObject.activeSelf
+					|| this.param_obj_.bet_mul_.gameObject.activeSelf))
+			{
+				this.param_obj_.bet_label_.text = this.amount_text_;
+				this.param_obj_.ods_label_.text = this.ods_text_;
+
+				// Lays out leftwards from the odds label: odds at x = 200 and 30 wide puts the
+				// multiplier at 170, and a multiplier 20 wide puts the bet at 150. printedSize
+				// reflects the texts set above, so this must run after them.
+				Vector3 lp = this.param_obj_.ods_label_.transform.localPosition;
+				lp.x -= this.param_obj_.ods_label_.printedSize.x;
+				this.param_obj_.bet_mul_.transform.localPosition = lp;
+				lp.x -= this.param_obj_.bet_mul_.printedSize.x;
+				this.param_obj_.bet_label_.transform.localPosition = lp;
+				this.amount_ods_pending_ = false;
+			}
 		}
 
 		/// <summary>
